The self-check dialog view never lets go of a panel or window it was connected to earlier. A panel that has been replaced or cleared can still trigger a resize. Loading the view again stacks up more close handling, and closing a window the view has left disposes the panel shown elsewhere. The panel is also disposed when the close has already been cancelled.

The view should react only to its current panel and window, once each, and leave the panel alone if the close is already cancelled. Loading it outside any window should not fail.

The view makes two connections: to the panel it hosts, through ExpandedChanged, and to the window it sits in, through Closing. Both are made with a plain += and neither is undone in the code that makes it. That holds up as long as one panel is assigned once and the view is loaded once. It stops being right as soon as either of them changes.

The panel side is the easier one to see. The ChildPanel setter stores the new value in SelfCheckPanelHost.Child and, when it is not null, subscribes to its ExpandedChanged. Whatever was there before keeps its subscription. This is more than theoretical: SelfCheckDirector assigns its panel to ChildPanel and elsewhere sets ChildPanel to null. After the null, the panel still holds a delegate to the view, so the view lives at least as long as the panel, and each expand or collapse still calls into a view that no longer shows it.

Take panels A and B, assigned in that order. Under the present lines both are subscribed, so expanding A runs CheckExpanded on a view that shows B, and the dialog is resized because of a panel nobody sees. Assigning A twice is also wrong: A then has two subscriptions and one expand runs the sizing twice. With the new setter, assigning B first removes the handler from A, so only B can cause a resize. Assigning A twice removes one handler and adds one, which leaves exactly one call per change.

I read the previous panel before the assignment but unsubscribe after it. If setting Child throws, the old panel should then still be connected, which matters if it is still the hosted one. The subscription on the new panel comes last, so reassigning the same panel ends with one handler and not zero. The immediate CheckExpanded call stays where it is, so every non-null assignment still sizes the dialog at once, a repeated one included.

I considered disposing the replaced panel in the setter and decided against it. The director clears ChildPanel explicitly, which probably means it takes the panel back, perhaps to host it in another view. Disposing there would hand it a dead control. The comment on the property now says that the previous panel is released but not disposed, so the ownership rule is written down.

The window side has the same flaw with a worse result. UserControl_Loaded asks for the current window and adds a Closing handler every time it runs. WPF raises Loaded again whenever the element comes back into a loaded tree, so it is not a once-only event. Two loads in the same window mean two handlers and two Dispose calls on close. If the view is loaded in one window and then moved to a second, the first window still has its handler, and closing it disposes the panel that the second window is showing. With the new lines the second load in the same window finds that it is already followed and does nothing, while a move takes the handler off the first window before putting it on the second.

The obvious mirror image would be to drop the Closing handler in Unloaded. I do not want that, because an element can be unloaded while its window stays open, for instance when a tab is switched away. If the window closed in that state, nothing here would dispose the panel, whereas today it does get disposed. Remembering the followed window and moving the handler only when a later load finds a different one keeps that disposal. The cost is that the view now holds a reference to its last window. The window already refers to the view through the handler, so this matters only if something keeps the view long after the window has gone.

Window.GetWindow returns null when the view is not inside a WPF window. At present that leads straight to a null reference on the Closing line. Once the followed window can change, having no window is simply one more state: the old handler goes and no new one is attached. In that state nothing in this view disposes the panel on close, so whoever hosts it that way has to do so.

The last part is the cancelled close. Closing can be vetoed, yet the handler disposes the panel without looking at e.Cancel, which leaves an open dialog around a disposed control. Checking the flag first fixes this whenever the veto comes from a handler that runs earlier. The handler here is attached on load, so handlers attached before the window is shown do run ahead of it. The subscription survives a cancelled attempt, and the next close that goes through still disposes the panel.

A handler that cancels after ours is still too late to save the panel. Moving the disposal to Closed would cover that case, but it would also run later than it does now. If the director clears ChildPanel while the window is closing, which still has to be checked, the panel would be null by then and never be disposed. I prefer to keep the moment of disposal and accept that remaining limit.

A test needs an STA thread and a real panel. It should pin down that after A is replaced by B, a change in A leaves the dialog height alone, and that a change in B resizes it. It should load the view twice in one window and expect a single disposal, then move the view to a second window and check that closing the first leaves the panel usable. A close cancelled by an earlier handler should leave the panel undisposed, and a following uncancelled close should dispose it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that hosts the self-diagnosis panel in the dialog and sizes the dialog to match the
- * panel. Assigning ChildPanel subscribes to the panel's ExpandedChanged event and resizes at once.
- * Later expand or collapse changes resize the dialog and panel again. On load it hooks the owning
- * window's Closing event so the panel is disposed when the window closes.
+ * panel. Assigning ChildPanel lets go of the previous panel, subscribes to the new panel's
+ * ExpandedChanged event and resizes at once. Later expand or collapse changes of that panel resize
+ * the dialog and panel again. On load it hooks the Closing event of the window it currently sits in,
+ * once per window, so the panel is disposed when that window closes. A close that has already been
+ * cancelled leaves the panel alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public partial class SelfCheckDialogView : UserControl
 	{
+		/// <summary>
+		/// The window whose Closing event is currently hooked, or null if there is none.
+		/// </summary>
+		private Window _parentWindow;
+
 		public SelfCheckDialogView()
 		{
 			InitializeComponent();
@@ -25,7 +32,8 @@
 
 		/// <summary>
 		/// Assigning a non-null panel hooks its ExpandedChanged event and applies the current
-		/// expanded size straight away.
+		/// expanded size straight away. The panel that was hosted before is unhooked and no longer
+		/// resizes the dialog. It is not disposed here, so the caller is free to use it again.
 		/// </summary>
 		public SelfDiagnosisPanel ChildPanel
 		{
@@ -33,12 +41,18 @@
 
 			set
 			{
+				SelfDiagnosisPanel previousPanel = this.ChildPanel;
+
 				this.SelfCheckPanelHost.Child = value;
+
+				if (previousPanel != null)
+				{
+					previousPanel.ExpandedChanged -= this.SelfCheckDialogView_ExpandedChanged;
+				}
 
 				if (value != null)
 				{
-					((SelfDiagnosisPanel) this.SelfCheckPanelHost.Child).ExpandedChanged +=
-						this.SelfCheckDialogView_ExpandedChanged;
+					value.ExpandedChanged += this.SelfCheckDialogView_ExpandedChanged;
 					this.CheckExpanded();
 				}
 			}
@@ -79,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Makes the panel fill its parent, then attaches disposal to the hosting window's Closing
-		/// event.
+		/// Makes the panel fill its parent, then ties disposal to the Closing event of the window
+		/// that hosts the view now.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -89,15 +103,45 @@
 				this.ChildPanel.Height = this.ChildPanel.Parent.Height;
 				this.ChildPanel.Width = this.ChildPanel.Parent.Width;
 			}
-			Window parentWindow = Window.GetWindow(this);
-			parentWindow.Closing += SelfCheckDialogView_Closing;
+			this.FollowWindow(Window.GetWindow(this));
 		}
 
 		/// <summary>
-		/// Disposes the panel when the window closes; nothing is done if no panel was assigned.
+		/// Moves the Closing handler to the given window, which may be null. Loaded is raised again
+		/// whenever the view is put back into a window, so a window that is already followed is not
+		/// hooked a second time.
+		/// </summary>
+		private void FollowWindow(Window parentWindow)
+		{
+			if (parentWindow == this._parentWindow)
+			{
+				return;
+			}
+
+			if (this._parentWindow != null)
+			{
+				this._parentWindow.Closing -= SelfCheckDialogView_Closing;
+			}
+
+			this._parentWindow = parentWindow;
+
+			if (this._parentWindow != null)
+			{
+				this._parentWindow.Closing += SelfCheckDialogView_Closing;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the panel when the window closes; nothing is done if no panel is assigned or if
+		/// an earlier handler has cancelled the close, because the window then stays open.
 		/// </summary>
 		private void SelfCheckDialogView_Closing(object sender, CancelEventArgs e)
 		{
+			if (e.Cancel)
+			{
+				return;
+			}
+
 			if (this.ChildPanel != null)
 			{
 				this.ChildPanel.Dispose();
